The radius the settings page shows is not always the radius it saves. At half-mile slider positions the label rounds up but the stored value can round down. The kilometre label ignores rounding entirely, and values such as 1.3 read "1 miles". The label should show exactly what Save will store.

Right now the label and the stored value are rounded in two unrelated ways. SliderRadiusValueChanged formats the raw slider value with "{0:0}", which rounds midpoints away from zero. It picks the plural from the unrounded value with e.NewValue > 1. In metric mode it converts the unrounded miles before formatting. BarIconSaveClick stores Convert.ToInt32(sliderRadius.Value), which uses banker's rounding.

Here is what that gives. With the slider at 2.5, the label reads "3 miles" but Save stores 2. At 1.3 the label reads "1 miles", because 1.3 > 1 selects the plural while the number rounds to 1. In metric mode at 2.4 the label converts 2.4 miles, probably about 3.86 km, and shows "4 km". Save stores 2 miles, roughly 3.2 km. The user is told one radius and gets another.

I want a single rounding step that both the label and Save use. I will add a small private static helper that rounds with MidpointRounding.AwayFromZero and returns an int. I keep the away-from-zero behaviour the label already has, because the label is what the user sees and trusts. Switching only Save to the label's format string, or only the label to Convert.ToInt32, would still leave the plural and the kilometre conversion working from the raw value.

SliderRadiusValueChanged will round once. It builds the plural from the rounded miles and passes the rounded miles to MilesToKilometers, so the kilometre figure describes the radius that will actually be saved. Save calls the same helper in place of Convert.ToInt32. After the change, 2.5 shows "3 miles" and saves 3, 1.3 shows "1 mile" and saves 1, and metric 2.4 shows the kilometres for 2 miles and saves 2. The stored format stays a whole number of miles, and 0 still means the option is off. Convert is no longer needed, but System stays imported for Math, Uri and EventArgs. A test should pin the midpoint case (2.5 gives 3 for both label and Radius) and the singular label just above 1.

@@ -42,22 +42,32 @@
             LocationClick(null, null);
         }
 
+        /// <summary>
+        /// Rounds a slider value to the whole miles that are shown and saved, with halves going up.
+        /// </summary>
+        private static int WholeMiles(double value)
+        {
+            return (int) Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
         private void SliderRadiusValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // The check skips labelling while the text block field is still unset.
             if (textBlockRadius != null)
             {
+                // The label describes the whole miles that Save will store.
+                var miles = WholeMiles(e.NewValue);
+
                 if (_settings.MetricVisibility)
                 {
-                    // The slider value is taken as miles and converted, then shown with no
-                    // decimals.
-                    textBlockRadius.Text = string.Format("{0:0} km", Data.Utils.MilesToKilometers((float) e.NewValue));
+                    // The rounded miles are converted, then shown with no decimals.
+                    textBlockRadius.Text = string.Format("{0:0} km", Data.Utils.MilesToKilometers((float) miles));
                 }
                 else
                 {
-                    // For example, 1 gives "1 mile" and 20 gives "20 miles".
-                    var plural = e.NewValue > 1 ? "s" : "";
-                    textBlockRadius.Text = string.Format("{0:0} mile{1}", e.NewValue, plural);
+                    // For example, 1.3 gives "1 mile" and 20 gives "20 miles".
+                    var plural = miles > 1 ? "s" : "";
+                    textBlockRadius.Text = string.Format("{0} mile{1}", miles, plural);
                 }
             }
         }
@@ -65,10 +75,11 @@
         private void BarIconSaveClick(object sender, EventArgs e)
         {
             // Slider visibility stands for the check box state. A hidden slider saves 0, which the
-            // page reads back as unticked, while a visible one is rounded to whole units.
+            // page reads back as unticked, while a visible one is rounded to whole units the same
+            // way as the label.
             if (sliderRadius.Visibility == Visibility.Visible)
             {
-                _settings.Radius = Convert.ToInt32(sliderRadius.Value);
+                _settings.Radius = WholeMiles(sliderRadius.Value);
             }
             else
             {
